In the general supply conditions card, the rule tying each Gratuiti flag to its grid's lock, and the travel cost type to the cost field's lock, is written out twice: once for loading a record and once for editing it. The rule that fills a row's Descrizione from its category is repeated for activities, articles and services. Someone can correct one copy and miss another, and the card would then lock or describe differently depending on the path. Rework this so each rule is stated in a single place. What users see on loading, editing and clearing must stay exactly the same.

The card has two moments at which it decides whether a control is editable. OnDataLoaded assigns IsReadOnly on RigheAttivita, RigheArticolo and RigheServizio straight from the three flags, and on CostoUnitarioSpeseViaggio from a comparison with NonFatturabile. OnDataChanged then makes the same four decisions again, this time as if/else blocks that assign a literal true or false. The outcomes agree today, but only because the two versions have been written to match.

That is the weakness I want to remove. If the travel cost should one day be locked for a second TipoSpeseViaggio value, whoever makes that change has to find both the comparison on load and the branch on edit. Missing the first leaves a reloaded record editable where the edited one was locked, and missing the second does the reverse. Neither mistake stops the compiler.

The row handling has the same shape, multiplied by three. For each rows collection, OnDataSlaveChanged casts the grid's CurrentItem, opens a switch with one case in it, tests the category for blank, and assigns either the lookup's description or an empty string. Only the row type, the category property and the lookup column differ. The actual rule, blank gives empty and anything else gives the last browser result, is buried under that scaffolding three times over.

For the locks I settle on one small private method per control, each a single assignment using the expressions OnDataLoaded already uses. OnDataLoaded calls all four, and each case in OnDataChanged calls the one that belongs to it. Reusing the load expressions is the safe direction, because they are already accepted as values for IsReadOnly, whereas the edit branches only ever assign literals.

I consider a single method that refreshes all four locks on any change, which would be shorter. I prefer not to, because a change to ArticoliGratuiti would then also write IsReadOnly on the activities grid, the services grid and the cost field. Today each case touches only its own control, and I do not know what the descriptor does when IsReadOnly is assigned, so keeping the writes as narrow as they are now avoids a question I would otherwise have to check.

Clearing has to stay out of the shared part. Loading with a flag on must lock the grid and leave stored rows in place, while switching the flag on during editing drops them. So the clear remains in OnDataChanged, guarded by the flag and by Count being above zero, and the lock method follows it. Both conditions fit in one if, and since && stops at a false flag, the rows collection is still not read at all when the flag is being switched off.

I also look at one generic helper that would take the flag, the grid and the rows collection together. It would need either a common type for the three collections or a delegate for Clear, and passing the collection or its count eagerly would read it even when the flag is off. Two plain lines per case are easier to follow than that signature, and the part worth sharing is the lock rule, not the call to Clear.

Order matters a little here. At present the rows are cleared before the grid becomes read-only, and the cost is set to 0 before its field is locked. I keep both sequences, so nothing changes for a control that might react to being altered while locked. The one difference is that the lock method reads the flag or type again after the clear or the zeroing, which gives the same value unless something reacting to those operations changes it, and I see no reason in these handlers for that to happen.

Take a card with two activity rows where the user turns AttivitaGratuite on. Under the present code the outer branch is taken, Count is 2, the rows are cleared and IsReadOnly becomes true. Under the new code the combined condition holds, the rows are cleared, and the lock method assigns the flag, which is true. Turning it off again gives false on both, and the grid stays empty because neither version restores rows. Opening a saved card with the flag on and two stored rows gives a locked grid that still holds two rows, before and after.

The travel cost behaves the same way. With a cost of 50, choosing NonFatturabile sets the cost to 0 and locks the field in both versions. Moving to any other type then unlocks it and leaves the 0 where it is. The comparison that decides the lock now exists once, in the method that loading also uses; the if that guards the zeroing keeps its own comparison because it answers a different question, namely whether to overwrite the price.

For descriptions I use one static helper that takes the category and the lookup column and returns the text. It checks for blank first and only then touches LastBrowserResult, so clearing a category never depends on the lookup having a result. The three row types do not need a common base for this: each case reads its own category property and assigns its own Descrizione, and only strings and the column descriptor cross the boundary. A row whose CategoriaServizio is cleared ends with an empty Descrizione, and a filled one takes the description from RigheServizio_CategoriaServizio, just as now.

Once the rule is out of the way, a switch with one case is more than each collection needs, so an if on e.Property replaces it, still comparing against the same nameof value. The cast of CurrentItem moves inside that if, which means the grid's current item is consulted only when the category itself changes. For any other field the present code fetches the row and then does nothing with it, so the result is identical. Each block has its own scope, so all three can call the row riga without clashing.

The public surface is left alone. The rest of the program holds this manager through a property of its own type, and since everything I introduce is private, with the overrides keeping their signatures, that property keeps working unchanged. The comments need some care too: the file's opening description should mention that both paths share the lock methods, the note about the travel cost rule belongs beside those methods, and the blank-category explanation belongs on the description helper.

A test should pin down the parts where the two paths differ and where they must agree. For each flag, loading with it on should lock the grid and keep the rows, switching it on should empty and lock, and switching it off should unlock without restoring. For the travel cost, NonFatturabile should lock on load without altering the stored amount, and zero it when chosen during editing. For each of the three row types, a filled category should copy the description of its own lookup column, a blank or whitespace one should give an empty string, and a change to another field should leave Descrizione untouched. Checking that each grid uses its own column matters most, since mixing up the arguments is the easiest slip in the new shape.

@@ -2,10 +2,10 @@
  * Manages the card for CondizioniGeneraliFornituraEntity records, which hold three grids of
  * free-of-charge rows (activities, articles, services) plus a travel cost setting. When a Gratuiti
  * flag is switched on, its rows collection is emptied and its grid locked; OnDataLoaded applies
- * the same locks from loaded values without clearing anything. Setting TipoSpeseViaggio to
- * NonFatturabile zeroes and locks the unit travel cost. OnDataSlaveChanged handles edits inside
- * grid rows, copying a category's description from the matching lookup column onto the current
- * row.
+ * the same locks from loaded values without clearing anything, through the Update...Lock methods
+ * that both paths share. Setting TipoSpeseViaggio to NonFatturabile zeroes and locks the unit
+ * travel cost. OnDataSlaveChanged handles edits inside grid rows, copying a category's description
+ * from the matching lookup column onto the current row.
  */
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -77,14 +77,22 @@
 
             // Loaded flags only lock the grids here; rows already stored stay in place, unlike
             // OnDataChanged, which clears them when a flag is switched on.
-            RigheAttivita.IsReadOnly = Entity.AttivitaGratuite;
-            RigheArticolo.IsReadOnly = Entity.ArticoliGratuiti;
-            RigheServizio.IsReadOnly = Entity.ServiziGratuiti;
+            UpdateRigheAttivitaLock();
+            UpdateRigheArticoloLock();
+            UpdateRigheServizioLock();
+            UpdateCostoUnitarioSpeseViaggioLock();
+        }
 
-            // The unit travel cost is read-only for NonFatturabile and editable for any other
-            // TipoSpeseViaggio value.
-            CostoUnitarioSpeseViaggio.IsReadOnly = Entity.TipoSpeseViaggio == TipoSpeseViaggio.NonFatturabile;
-        }
+        // One rule per control, shared by OnDataLoaded and OnDataChanged: a grid is read-only while
+        // its Gratuiti flag is on, and the unit travel cost is read-only for NonFatturabile and
+        // editable for any other TipoSpeseViaggio value.
+        private void UpdateRigheAttivitaLock() => RigheAttivita.IsReadOnly = Entity.AttivitaGratuite;
+
+        private void UpdateRigheArticoloLock() => RigheArticolo.IsReadOnly = Entity.ArticoliGratuiti;
+
+        private void UpdateRigheServizioLock() => RigheServizio.IsReadOnly = Entity.ServiziGratuiti;
+
+        private void UpdateCostoUnitarioSpeseViaggioLock() => CostoUnitarioSpeseViaggio.IsReadOnly = Entity.TipoSpeseViaggio == TipoSpeseViaggio.NonFatturabile;
 
         protected override void OnDataChanged(DataChangedEventArgs e)
 		{
@@ -96,47 +104,28 @@
                 // entered before the switch are lost; switching it back to false only unlocks the
                 // grid and does not restore them.
                 case "AttivitaGratuite":
-                    if (Entity.AttivitaGratuite == true)
-                    {
-                        // Clear is skipped when the collection is already empty.
-                        if (Entity.RigheAttivitaGratuite.Count > 0)
-                            Entity.RigheAttivitaGratuite.Clear();
-                        RigheAttivita.IsReadOnly = true;
-                    }
-                    else
-                        RigheAttivita.IsReadOnly = false;
+                    // Clear is skipped when the collection is already empty.
+                    if (Entity.AttivitaGratuite == true && Entity.RigheAttivitaGratuite.Count > 0)
+                        Entity.RigheAttivitaGratuite.Clear();
+                    UpdateRigheAttivitaLock();
                     break;
                 case "ArticoliGratuiti":
-                    if (Entity.ArticoliGratuiti == true)
-                    {
-                        if (Entity.RigheArticoliGratuiti.Count > 0)
-                            Entity.RigheArticoliGratuiti.Clear();
-                        RigheArticolo.IsReadOnly = true;
-                    }
-                    else
-                        RigheArticolo.IsReadOnly = false;
+                    if (Entity.ArticoliGratuiti == true && Entity.RigheArticoliGratuiti.Count > 0)
+                        Entity.RigheArticoliGratuiti.Clear();
+                    UpdateRigheArticoloLock();
                     break;
                 case "ServiziGratuiti":
-                    if (Entity.ServiziGratuiti == true)
-                    {
-                        if (Entity.RigheServiziGratuiti.Count > 0)
-                            Entity.RigheServiziGratuiti.Clear();
-                        RigheServizio.IsReadOnly = true;
-                    }
-                    else
-                        RigheServizio.IsReadOnly = false;
+                    if (Entity.ServiziGratuiti == true && Entity.RigheServiziGratuiti.Count > 0)
+                        Entity.RigheServiziGratuiti.Clear();
+                    UpdateRigheServizioLock();
                     break;
                 case "TipoSpeseViaggio":
                     // For a non-billable type the cost is forced to 0 before locking, so no old
                     // price stays in a locked field; other types unlock it and keep whatever value
                     // it had.
                     if (Entity.TipoSpeseViaggio == TipoSpeseViaggio.NonFatturabile)
-                    {
                         Entity.CostoUnitarioSpeseViaggio = 0;
-                        CostoUnitarioSpeseViaggio.IsReadOnly = true;
-                    }
-                    else
-                        CostoUnitarioSpeseViaggio.IsReadOnly = false;
+                    UpdateCostoUnitarioSpeseViaggioLock();
                     break;
                 default:
 		            break;
@@ -159,61 +148,42 @@
                 case "RigheAttivitaGratuite":
                     // The edited row is taken from the grid's CurrentItem and cast to that
                     // collection's row type.
-                    var currentItemAttivita = RigheAttivita.CurrentItem as RigaAttivitaGratuite;
-                    switch (e.Property)
+                    if (e.Property == nameof(RigaAttivitaGratuite.CategoriaAttivitaTicket))
                     {
-                        case nameof(RigaAttivitaGratuite.CategoriaAttivitaTicket):
-                            // A non-blank category copies the lookup's last browser result
-                            // description into the row's Descrizione, and a blank one empties it.
-                            // Example: clearing CategoriaAttivitaTicket on a row sets its
-                            // Descrizione to an empty string.
-                            if (!string.IsNullOrWhiteSpace(currentItemAttivita.CategoriaAttivitaTicket))
-                            {
-                                currentItemAttivita.Descrizione = RigheAttivita_CategoriaAttivita.LastBrowserResult.Description.ToString();
-                            }
-                            else
-                            {
-                                currentItemAttivita.Descrizione = string.Empty;
-                            }
-                            break;
+                        var riga = RigheAttivita.CurrentItem as RigaAttivitaGratuite;
+                        riga.Descrizione = GetDescrizioneCategoria(riga.CategoriaAttivitaTicket, RigheAttivita_CategoriaAttivita);
                     }
                     break;
                 case "RigheArticoliGratuiti":
                     // Same rule for article rows, using the CategoriaMerceologica lookup column.
-                    var currentItemArticolo = RigheArticolo.CurrentItem as RigaArticoliGratuiti;
-                    switch (e.Property)
+                    if (e.Property == nameof(RigaArticoliGratuiti.CategoriaMerceologica))
                     {
-                        case nameof(RigaArticoliGratuiti.CategoriaMerceologica):
-                            if (!string.IsNullOrWhiteSpace(currentItemArticolo.CategoriaMerceologica))
-                            {
-                                currentItemArticolo.Descrizione = RigheArticolo_CategoriaMerceologica.LastBrowserResult.Description.ToString();
-                            }
-                            else
-                            {
-                                currentItemArticolo.Descrizione = string.Empty;
-                            }
-                            break;
+                        var riga = RigheArticolo.CurrentItem as RigaArticoliGratuiti;
+                        riga.Descrizione = GetDescrizioneCategoria(riga.CategoriaMerceologica, RigheArticolo_CategoriaMerceologica);
                     }
                     break;
                 case "RigheServiziGratuiti":
                     // Same rule for service rows, using the CategoriaServizio lookup column.
-                    var currentItem = RigheServizio.CurrentItem as RigaServiziGratuiti;
-                    switch (e.Property)
+                    if (e.Property == nameof(RigaServiziGratuiti.CategoriaServizio))
                     {
-                        case nameof(RigaServiziGratuiti.CategoriaServizio):
-                            if (!string.IsNullOrWhiteSpace(currentItem.CategoriaServizio))
-                            {
-                                currentItem.Descrizione = RigheServizio_CategoriaServizio.LastBrowserResult.Description.ToString();
-                            }
-                            else
-                            {
-                                currentItem.Descrizione = string.Empty;
-                            }
-                            break;
+                        var riga = RigheServizio.CurrentItem as RigaServiziGratuiti;
+                        riga.Descrizione = GetDescrizioneCategoria(riga.CategoriaServizio, RigheServizio_CategoriaServizio);
                     }
                     break;
             }
         }
+
+        /// <summary>
+        /// Descrizione for a row: a non-blank category takes the description of the lookup column's
+        /// last browser result, and a blank one gives an empty string.
+        /// </summary>
+        private static string GetDescrizioneCategoria(string categoria, CodeControlDescriptor colonna)
+        {
+            if (!string.IsNullOrWhiteSpace(categoria))
+                return colonna.LastBrowserResult.Description.ToString();
+
+            return string.Empty;
+        }
 		#endregion
 	}
 }
